Rereading the schema (F5 or the toolbar button) and rereading all data silently throw away unsaved edits. The same happens with upgrading the file format, which rewrites the files and then rereads everything. Closing the window already asks "Сохранить изменения?" and lets the user save, discard or cancel. These commands are much easier to trigger by accident than closing, yet they give no such chance.

They should ask the same question as closing whenever there are unsaved changes. Yes saves first, No goes ahead, and Cancel leaves everything as it is. A failed save should be reported and stop the command.

Today only closing protects unsaved work. OnFormClosing checks `Infr.IsModified` and shows a Yes/No/Cancel box with "Сохранить изменения?". Cancel sets `e.Cancel`. Yes runs `Infr.SaveAllData()` through `Run` and cancels the close when the save fails. The "Перечитать схему" item bound to F5 calls `Infr.LoadDoc()` directly, and "Перечитать все данные" calls `Infr.ReloadAllData()` directly. `UpgradeFiles` rewrites the files with a `Saver` and then calls `Infr.ReloadAllData()`. None of these look at `IsModified`, so from this form's side nothing stops them from dropping the user's edits. Nothing on the form's side asks about them, and the rereads most likely replace the in-memory diagram and data with what is on disk.

F5 is a single key and also a toolbar button. That makes it the easiest way in the whole window to lose work, much easier than closing, which is the only path that asks.

I want one place that holds the question and the save, used by closing and by these commands alike. Then the dialog, its text and the meaning of its three answers cannot drift apart. The helper returns true when the caller may go on and false when the user pressed Cancel. With no unsaved changes it asks nothing and returns true, so an unmodified F5 behaves exactly as now.

On Yes the helper calls `SaveAllData` itself and lets a failure throw. That fits how the menu commands run: every command already goes through `Run`. An exception from the save therefore reaches `ExceptionForm.ProcessException`, and the reread that follows in the same lambda never executes. That is the right outcome, because reloading after a failed save would lose exactly what the user just asked to keep. Wrapping the save in its own `Run` inside the helper would report the error but then need a second flag to stop the reload. Letting it throw is simpler and uses the existing path.

OnFormClosing keeps its early return when another handler cancelled or nothing is modified. After that it runs the helper through `Run` and captures the helper's answer in a local. The close is cancelled when `Run` reports failure, meaning the save threw, or when the helper returned false, meaning Cancel. Yes with a successful save closes, and No closes without saving, just as before.

The one difference on closing is that `UpdateTools` now also runs after a No or a Cancel, because `Run` always calls it. That only refreshes the enabled states and the title of a window that is either closing or staying open unchanged, so it is harmless.

Why not put the prompt inside `Run`, or give `Item` a flag? Most commands do not discard anything. Saving, adding a substation and zooming must not ask, and a flag on `Item` would hide the decision far from the command it guards. An explicit call in the lambda of the two reread items, and at the top of `UpgradeFiles`, keeps the condition next to the action it protects.

For `UpgradeFiles` the question comes before the `Saver` is created. If the user saves, the upgrade then works on the saved files and nothing is lost by the reload afterwards. If the user cancels, no file is rewritten at all.

I deliberately leave some commands alone. Restoring a checkpoint is a choice to replace the diagram with an older state, and its manager probably handles its own choosing. "Принять новые подстанции" and sending to the server add or send data rather than discard it.

The toolbar needs no code change. Its buttons click their menu items, and `file[2]` is still "Перечитать схему", so the F5 button gets the prompt through `PerformClick`. I note that in the comment there, and the file's header comment now lists the commands that offer to save, not only closing.

Take an example with `IsModified` true and a title of "TallaNix - srv / tms *". Today F5 calls `LoadDoc` at once, the edits are gone, and `UpdateTools` afterwards probably drops the " *". With the change, the dialog appears. Cancel reloads nothing and the title still ends in " *". No reloads as today. Yes saves everything and then rereads the schema; if the save throws, the error dialog shows and the schema is not reread. With `IsModified` false, F5 reloads immediately with no dialog, exactly as now.

A test should pin down that F5 with nothing modified reloads without any dialog, since the message box is modal and would block an automated run. It should also check that closing still behaves the same for Yes, No and Cancel. If the dialog can be dismissed in the test harness, a case with unsaved changes answered with Cancel should leave the document and the modified flag untouched.

@@ -4,8 +4,9 @@
  * through Run, which catches its error for ExceptionForm and then calls UpdateTools; toolbar
  * buttons click their menu items, so they take the same path. UpdateTools also runs when the
  * document changes and when the edit menu opens, keeping save, undo and redo enabled only when
- * usable and the title current. Loading hands the form to AppInfrastructure, and closing offers to
- * save unsaved changes.
+ * usable and the title current. Loading hands the form to AppInfrastructure. Closing, rereading the
+ * schema or all data and upgrading the file format first offer to save unsaved changes, since each
+ * of them would otherwise drop those changes.
  */
 using System;
 using System.Drawing;
@@ -49,8 +50,18 @@
             var file = new ToolStripMenuItem("Файл");
             _saveItem = Item(file, "Сохранить", Resources.Save24, Keys.Control | Keys.S, () => Infr.SaveAllData());
             Item(file, "Сохранить схему", null, Keys.None, () => Infr.SaveDoc());
-            Item(file, "Перечитать схему", Resources.RefreshSmall24, Keys.F5, () => Infr.LoadDoc());
-            Item(file, "Перечитать все данные", null, Keys.None, () => Infr.ReloadAllData());
+            // Rereading drops unsaved changes, so they are offered for saving first, as on
+            // closing; Cancel leaves everything as it is.
+            Item(file, "Перечитать схему", Resources.RefreshSmall24, Keys.F5, () =>
+            {
+                if (SaveChangesFirst())
+                    Infr.LoadDoc();
+            });
+            Item(file, "Перечитать все данные", null, Keys.None, () =>
+            {
+                if (SaveChangesFirst())
+                    Infr.ReloadAllData();
+            });
             file.DropDownItems.Add(new ToolStripSeparator());
             Item(file, "Создать контрольную точку...", Resources.StarYellow24, Keys.None, AddCheckpoint);
             Item(file, "Восстановить контрольную точку...", Resources.StarRed24, Keys.None, () => Infr.CheckpointManager.TryRestoreDoc());
@@ -88,7 +99,8 @@
             _saveButton = Button(tools, _saveItem);
             // Entries are picked by position: file[2] is Перечитать схему, edit[3] is Найти
             // подстанцию..., and view[0..2] are the two zooms and the overview tool. Inserting a
-            // menu entry before these changes which buttons appear.
+            // menu entry before these changes which buttons appear. The reread button clicks its
+            // menu item, so it offers to save unsaved changes as well.
             foreach (ToolStripItem item in new[] { file.DropDownItems[2], edit.DropDownItems[3], view.DropDownItems[0], view.DropDownItems[1], view.DropDownItems[2] })
                 Button(tools, (ToolStripMenuItem)item);
 
@@ -166,6 +178,24 @@
         }
 
         /// <summary>
+        /// Offers to save unsaved changes before a command drops them. Yes saves all data first,
+        /// No goes on without saving, Cancel stops. True when the caller may go on. A failed save
+        /// throws, so Run shows the error and the caller does not go on. Without unsaved changes
+        /// nothing is asked.
+        /// </summary>
+        private bool SaveChangesFirst()
+        {
+            if (!Infr.IsModified)
+                return true;
+            var answer = MessageBox.Show(this, "Сохранить изменения?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+                Infr.SaveAllData();
+            return true;
+        }
+
+        /// <summary>
         /// Enables the commands that can run now and shows whether there is anything to save.
         /// </summary>
         public void UpdateTools()
@@ -204,12 +234,10 @@
             // modified.
             if (e.Cancel || !Infr.IsModified)
                 return;
-            // Cancel keeps the window open; No closes and drops the changes.
-            var answer = MessageBox.Show(this, "Сохранить изменения?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            if (answer == DialogResult.Cancel)
-                e.Cancel = true;
-            else if (answer == DialogResult.Yes)
-                e.Cancel = !Run(() => Infr.SaveAllData());
+            // Cancel keeps the window open, and so does a failed save; No closes and drops the
+            // changes.
+            bool goOn = false;
+            e.Cancel = !Run(() => goOn = SaveChangesFirst()) || !goOn;
         }
 
         private void AddCheckpoint()
@@ -223,6 +251,10 @@
 
         private void UpgradeFiles()
         {
+            // The files are rewritten and all data reread, so unsaved changes are offered for
+            // saving first; Cancel leaves the files untouched.
+            if (!SaveChangesFirst())
+                return;
             // The saver is disposed before the data is reloaded.
             using (var saver = new Saver(false))
                 saver.UpgradeFiles();
